When a PropertyChanged listener throws while a media size takes over another size's values through Merge, the size is left half updated: an id from one size, dimensions from another. Listeners further down never hear of the change, for single property changes as well. Merge should always take over every value before anyone is told, and every listener should hear of every change even if another one fails. The failure must still reach the caller: a lone exception as it was thrown, several together in one AggregateException whose message names the changed properties.

Merge assigns Id, X, Y, CutType, DisplayName and PrinterSpecificId one after the other, and each assignment raises its own event at once. The comment above them says so openly: a listener reacting to Id sees the new Id next to the old X and Y. That is awkward while all goes well, but it becomes a real fault when a listener throws, because the exception leaves Merge between two assignments and the remaining ones never run.

Take a size with Id 1, X 610, Y 0, no display name and PrinterSpecificId "R610", merging one with Id 2, X 914, Y 0, display name "914 mm roll" and no printer id, both with the same cut mode. If a listener throws on the Id event, the present lines leave Id 2 with X 610, a null DisplayName and "R610". That describes no media at all, and nothing in the exception tells the caller that the object is now a mixture.

The second half of the problem sits in RaisePropertyChanged. It invokes the whole PropertyChanged delegate in one call, and a multicast delegate stops at the first target that throws. With listener A throwing and listener B subscribed after it, setting X from 610 to 914 stores 914 and then B is never called. B keeps showing 610 until some later change happens to reach it, and since X already holds 914, assigning 914 again raises nothing that would put it right.

For Merge I want all values stored before the first event goes out. One way is to compare and write the six fields directly in Merge and collect the names there. That repeats every comparison and every name literal which the setters already own, and the two copies could drift apart. I prefer to keep the assignments going through the setters and only hold their events back: while Merge is assigning, RaisePropertyChanged puts the name into a list instead of calling anyone, and Merge sends the collected names afterwards.

Restoring the old values when a listener fails is the other option that comes to mind. I decide against it, because listeners told before the failure would then be wrong in turn and would need a second round of events, which could fail just as well. The caller asks for the other size's values and a listener's trouble is no reason to refuse them, so completing the takeover is the simpler promise to keep.

Holding events back needs a little state on the object, a list reference that is null except during the assignments. It is private and carries no DataMember attribute, so the data contract does not pick it up and the serialized form stays as it is. It also relies on no initializer, which matters because deserialization runs none; null is exactly the resting state I need. I clear it in a finally block, since a list left behind by accident would silence the object for good.

Delivery then goes through one private method for both paths. It walks the changed names in order, takes the invocation list for each name, and calls each listener inside its own try block. Reading the subscribers again for each name keeps today's behaviour for someone who unsubscribes while handling the Id event: they are not called for X. Without a subscriber the list is empty and nothing happens, as with the null-conditional call.

Swallowing the failures would be wrong, so they are collected and thrown once everybody has been told. A single one is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace, and a catch for its specific type still works. Several go into an AggregateException. This is the one visible difference in exception type: where two listeners fail on one assignment, the caller gets only the first one today and loses sight of the second, which is never even run.

With the example sizes, a listener that throws only on Id now leaves Id 2, X 914, the name "914 mm roll" and a null PrinterSpecificId, and the events for X, DisplayName and PrinterSpecificId still go out before its exception surfaces. Y and the cut mode are equal on both sides and raise nothing. If that listener throws on every event instead, the caller gets an AggregateException with four inner exceptions and a message starting "4 listener calls failed after these properties changed: Id, X, DisplayName, PrinterSpecificId."

One consequence of the new order deserves care. A listener that sets X while handling the Id event is overwritten today, because Merge assigns X after it. Afterwards the listener's value stands, since all of Merge's assignments are already done, and the X event held back by Merge follows with that value in place. I think this is the more sensible outcome. Such a nested assignment sends its own event immediately, because the list reference is cleared before any listener runs.

Other callers should notice little. The feeder info code merges the loaded size into its selected size, and also copies values back onto the loaded size property by property. The first gains the complete takeover; the second remains a series of separate assignments with separate events, each now reaching all listeners. The null check in front of the assignments stays, so a null source still changes nothing. Use from several threads at once is no more supported than it probably is now, and I do not try to solve that here.

Tests should pin down four things. A listener that records X on the Id event during Merge must see the new X. A listener that throws on Id must leave all six values taken over, with a second listener having received every changed name in the usual order, and the very same exception instance must arrive at the caller. Two failing listeners on one assignment must give an AggregateException holding both. Finally, after a Merge with failures, a plain assignment must still raise its event, which proves that the holding back has ended.

@@ -2,11 +2,16 @@
  * Holds one media size as observable, serializable values: an id, width X and length Y, cut mode,
  * display name, printer-side id and update mode. Each setter stores a value and raises
  * PropertyChanged only when it differs, and Merge pushes another size's values through those same
- * setters, so listeners see one event per field that actually changed. LantavoLoadedMedia exposes
- * its instance without a public setter, so Merge is the shown way to take another size's values
- * into that same object while subscribers stay attached.
+ * setters, so listeners see one event per field that actually changed. Merge sends these events
+ * only after all values are stored, and a listener that throws stops neither the other listeners
+ * nor the remaining events; the caller gets the failure once all have been told.
+ * LantavoLoadedMedia exposes its instance without a public setter, so Merge is the shown way to
+ * take another size's values into that same object while subscribers stay attached.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model
@@ -35,6 +40,9 @@
         private string _printerSpecificId;
         private LantavoUpdateMode _updateMode;
 
+        // Changed properties whose events wait until Merge has stored all values; otherwise null.
+        private List<string> _heldBackNames;
+
         #region public properties
 
         [DataMember]
@@ -153,6 +161,10 @@
         /// <summary>
         /// Takes over the size values of another media size (not its update mode).
         /// </summary>
+        /// <remarks>
+        /// Listeners are told after all values are stored. If one of them throws, the values stay
+        /// taken over, the others are still told, and the failure is thrown at the end.
+        /// </remarks>
         public void Merge(LantavoMediaSize other)
         {
             // A null source leaves every value as it was and raises nothing.
@@ -161,14 +173,26 @@
                 return;
             }
 
-            // Each assignment raises its own event at once, so a listener reacting to Id already
-            // sees the new Id while X, Y and the rest still hold the old values.
-            Id = other.Id;
-            X = other.X;
-            Y = other.Y;
-            CutType = other.CutType;
-            DisplayName = other.DisplayName;
-            PrinterSpecificId = other.PrinterSpecificId;
+            // The setters compare and store as usual, but their events wait in the list. So a
+            // listener reacting to Id already sees the new X, Y and the rest as well, and one
+            // that throws cannot leave this size half taken over.
+            var changedNames = new List<string>();
+            _heldBackNames = changedNames;
+            try
+            {
+                Id = other.Id;
+                X = other.X;
+                Y = other.Y;
+                CutType = other.CutType;
+                DisplayName = other.DisplayName;
+                PrinterSpecificId = other.PrinterSpecificId;
+            }
+            finally
+            {
+                _heldBackNames = null;
+            }
+
+            NotifyListeners(changedNames);
         }
 
         #endregion
@@ -179,8 +203,49 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            // With no subscriber the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_heldBackNames != null)
+            {
+                _heldBackNames.Add(propertyName);
+                return;
+            }
+
+            NotifyListeners(new[] { propertyName });
+        }
+
+        // Tells every listener about every name, even if some of them throw, and reports the
+        // failures at the end: a single one as it was thrown, several in one AggregateException.
+        private void NotifyListeners(IEnumerable<string> propertyNames)
+        {
+            var failures = new List<Exception>();
+            foreach (string propertyName in propertyNames)
+            {
+                // With no subscriber the list is empty and nothing is called.
+                Delegate[] listeners = PropertyChanged?.GetInvocationList() ?? new Delegate[0];
+                var args = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler listener in listeners)
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " listener calls failed after these properties changed: "
+                    + string.Join(", ", propertyNames) + ".", failures);
+            }
         }
 
         #endregion
